Setting ERP_DATA_ROOT is meant to give a program its own set of folders, but the redirect is only partial. The temp folder still lands in the machine-wide temp location, so two runs with different data roots share scratch files. A relative value yields folders that move with the working directory, a value made of spaces counts as a real folder, and references such as %NAME% are taken literally.

Please make the redirect complete and predictable: temp files belong under the chosen root, and every path derived from it is absolute. Without the variable, all locations stay as they are.

The constructor reads ERP_DATA_ROOT and, if the value has any length, uses it unchanged as the data root; otherwise it falls back to the product folder under local application data. PermanentDirectory, the data, logs, terminal logs and updates folders all hang off that root. TempDirectory does not: it is always built from Path.GetTempPath(), the product folder and the application type. So the variable moves every folder but one.

That one exception matters because the point of the variable is isolation. The server test fixture points it at its own data root before building the service, and the terminal sync tests set and restore it too. With ERP_DATA_ROOT=/srv/run1 on a Linux machine whose temp path is /tmp/, a server gets /srv/run1/Server as its permanent folder but /tmp/EggErp/Server for temp. A second server started with /srv/run2 gets the very same temp folder, so the two can overwrite or clean away each other's scratch files. Under the new lines the first gets /srv/run1/Server/Temp and the second /srv/run2/Server/Temp.

The other half of the problem is how the value is read. The only check is Length > 0, so a value of two spaces counts as a root. A relative value goes straight into Path.Combine: with data and a working directory of /work, PermanentDirectory is the string data/Server, which means something else as soon as the process changes its working directory. I resolve the value once, at construction, so the same input gives /work/data/Server and keeps meaning that. Anchoring at the working directory instead of BaseDirectory keeps the place a relative value already points to at startup, and it avoids putting data beside the binaries, where an update could probably replace it.

I also expand %NAME% references through System.Environment.ExpandEnvironmentVariables. A variable set in a service definition or a launch profile often reaches the process without a shell having expanded it, and today that produces a folder literally called %NAME%. The library call leaves an unknown name as it stands, and I accept that: the resulting path shows plainly what went wrong, and inventing an error for it would be a new way to fail at startup. Surrounding spaces are trimmed before expansion, since they are almost always a slip in a settings file.

The simplest alternative is to move temp under PermanentDirectory for everyone. I decide against it, because an ordinary installation would then stop using the system temp location, where the operating system and cleanup tools expect scratch files, and nothing is wrong with that default. So the choice depends on whether a redirect is in force, which is why the reading of the variable moves into a helper that returns null when there is none. Both the root and the temp folder can then ask the same question and cannot disagree about a blank value.

The default root moves into its own small helper with the same expression, so without the variable PermanentDirectory and TempDirectory come out exactly as now. The constructor's signature is untouched, and the server, barn entry, backoffice and client programs construct the service as before. The browser client also goes through the new path code, but that code only computes strings; folder creation stays behind the existing check on ApplicationType.Client. The name Environment is a property of this class, so the helpers keep the System.Environment qualification.

Somebody who already runs with a redirected root will notice that temp files appear in a new place, and whatever sits in the old temp folder stays behind there. For scratch data that should be acceptable, though it remains to be checked that no other code backs up or walks the whole permanent folder and would now pick up Temp as well. The comments on the class and on the variable have to say where temp files go, since the class comment speaks only of local application data.

Tests should pin down four cases, each restoring the variable afterwards. An absolute root puts both PermanentDirectory and TempDirectory below it, and two different roots give two different temp folders. A relative root gives fully qualified paths that survive a change of working directory. A blank value gives the same folders as an unset one. A value containing a %NAME% reference to a variable set by the test ends up in the folder that variable names.

@@ -8,14 +8,21 @@
 /// <summary>
 /// <see cref="IAppHelperService"/> for one program. The folders live under the user's local
 /// application data, one folder per program, so they survive updates; they are created here,
-/// except for the browser client, which has no file system of its own.
+/// except for the browser client, which has no file system of its own. Temporary files go to the
+/// system's temp folder. When <see cref="DataRootVariable"/> is set, every one of these folders,
+/// the temporary one included, lies under the folder it names instead.
 /// </summary>
 public class AppHelperService : IAppHelperService
 {
     private const string ProductFolderName = "EggErp";
 
+    private const string RedirectedTempFolderName = "Temp";
+
     /// <summary>
     /// Environment variable that points the data root at another folder (one folder per program below it).
+    /// Temporary files move there as well, so programs with different roots share no folder.
+    /// The value may contain %NAME% references; a relative path is taken from the working directory
+    /// at start, and a blank value counts as not set.
     /// </summary>
     public const string DataRootVariable = "ERP_DATA_ROOT";
 
@@ -28,15 +35,15 @@
         Environment = isInstalled ? RuntimeEnvironment.Production : RuntimeEnvironment.Development;
 
         BaseDirectory = AppContext.BaseDirectory;
-        string dataRoot = System.Environment.GetEnvironmentVariable(DataRootVariable) is { Length: > 0 } root
-            ? root
-            : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ProductFolderName);
-        PermanentDirectory = Path.Combine(dataRoot, applicationType.ToString());
+        string? redirectedRoot = GetRedirectedDataRoot();
+        PermanentDirectory = Path.Combine(redirectedRoot ?? GetDefaultDataRoot(), applicationType.ToString());
         PermanentDataDirectory = Path.Combine(PermanentDirectory, "Data");
         LogsDirectory = Path.Combine(PermanentDirectory, "Logs");
         TerminalLogsDirectory = Path.Combine(LogsDirectory, "Terminals");
         UpdatesDirectory = Path.Combine(PermanentDirectory, "Updates");
-        TempDirectory = Path.Combine(Path.GetTempPath(), ProductFolderName, applicationType.ToString());
+        TempDirectory = redirectedRoot is null
+            ? Path.Combine(Path.GetTempPath(), ProductFolderName, applicationType.ToString())
+            : Path.Combine(PermanentDirectory, RedirectedTempFolderName);
 
         if (applicationType != ApplicationType.Client)
         {
@@ -59,6 +66,26 @@
     public string UpdatesDirectory { get; }
     public string TempDirectory { get; }
 
+    /// <summary>
+    /// The folder named by <see cref="DataRootVariable"/> as a full path, or null when the variable
+    /// is not set or blank.
+    /// </summary>
+    private static string? GetRedirectedDataRoot()
+    {
+        string? value = System.Environment.GetEnvironmentVariable(DataRootVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Made absolute once, so that a later change of the working directory does not move the folders.
+        return Path.GetFullPath(System.Environment.ExpandEnvironmentVariables(value.Trim()));
+    }
+
+    private static string GetDefaultDataRoot()
+    {
+        string localData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        return Path.Combine(localData, ProductFolderName);
+    }
+
     private static SemanticVersion GetAssemblyVersion()
     {
         Version version = Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(1, 0, 0);
